Element types and other fixed choices in our level and config XML are written as names, but the reader only returns them as strings, ints, floats, bools or vectors. Every caller that needs an enum has to read a string and convert it by hand, usually with its own error handling or none at all. The reader should read enum values by name directly, both as required and as optional values. Matching should ignore case and surrounding whitespace. A bad name should fail with a message that gives the element and the enum. Existing reads must behave exactly as they do now.

The reader has one `Content` overload per supported type: string, int, float, bool and Vector3. Each one finds the first matching descendant and parses its text or attributes. `ContentOptional` exists only for float. It checks `_node.Descendants(tag).Any()` first and otherwise leaves the caller's value alone. Enums have no overload. Callers that pick behaviour from an element, like the level loader that reads `type` for every `Elem`, probably take a string and then switch on it or call `Enum.Parse` themselves. That spreads the conversion and its error handling across the codebase, and a mistyped name in a data file surfaces far from where the XML was read.

I want a generic `Content<T>(string tag, out T value) where T : struct` and a matching `ContentOptional<T>(string tag, ref T value)`. Both share one private helper, `ParseEnum<T>`. The helper checks that `T` is really an enum and throws an `ArgumentException` naming the type if not. It trims the element text and calls `Enum.Parse` with case ignored. If parsing fails, it turns the `ArgumentException` into a `FormatException` that names the bad text, the enum type and the element's local name. The `KeyNotFoundException` from `Find` for a missing element stays as it is, so missing and malformed data still raise different exceptions.

I considered adding one concrete overload per enum type, but the reader has no business knowing the game's enums. A generic method keeps it independent of them. Older C# versions do not allow `System.Enum` as a constraint, so I constrain to `struct` and check `typeof(T).IsEnum` at run time. That also keeps the generic from accepting strings or classes.

Overload resolution needs care because the generic sits beside the existing typed methods. For `out int`, `out float`, `out bool` and `out Vector3`, the non-generic overload has identical parameter types after inference, and C# prefers the non-generic one in that tie. So `Content("UseNetwork", out Const.UseNetwork)` still binds to the bool method. For `out string`, the non-generic method wins the same way, and the `struct` constraint rules out the generic. `ContentOptional("LaserOff", ref off)` with a float still reaches the float version. One new risk is `ContentOptional` with `ref int` or `ref bool`. There is no non-generic overload for those, so the generic would be chosen and, when the element is present, throw the "not an enum" `ArgumentException`. That message states the misuse plainly, which is better than a silent wrong parse.

Take a hypothetical enum with members `Laser` and `Enemy` and the element `<type> laser </type>`. Today the caller gets the string " laser " and must trim and convert it itself. With the new method, `Content("type", out kind)` yields `Laser`, because of the trim and the case-insensitive match. For `<type>Lazer</type>` the new method throws a `FormatException` with the message "Invalid value 'Lazer' for" followed by the enum's name and "in XML element: type". The same call on an optional read with the element absent leaves the caller's default untouched, as the float version does.

There are some edge cases. `Enum.Parse` also accepts numeric text, so `<type>1</type>` gives the member with value 1, or even an undefined value. I leave that as is, because older data may store numbers. Comma-separated names combine for `[Flags]` enums, which is also useful. An empty element makes `Enum.Parse` throw `ArgumentException`, so it becomes the same `FormatException` with empty quotes. A numeric value too large for the underlying type raises `OverflowException`, which I do not catch. That is still a clear failure.

Lookup semantics do not change. Both new methods go through `Find` and `Descendants`, so they take the first matching element anywhere below the cursor, like every other read. They return `this` for chaining. The file header lists what the reader does, so it needs a sentence saying that enum values are read by name.

Tests should cover these cases. A required read with mixed case and padding should give the right member. An unknown name should throw `FormatException` with the element name in the message. An optional read on a missing tag should leave the value unchanged. A non-enum struct passed to the generic optional read should throw `ArgumentException`. The existing float `ContentOptional` chain in the tests must still bind to the float overload and behave as before.

@@ -3,6 +3,8 @@
  * elements after its prolog. Every lookup takes the first element of that name anywhere below the
  * cursor. Start moves the cursor into an element, End moves it back, and List hands each matching
  * element to a callback through a fresh stream. Methods return this so that reads can be chained.
+ * Enum values are read by member name, ignoring case and surrounding whitespace; an unknown name
+ * raises a FormatException that names the element and the enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,23 @@
 		return this;
 	}
 
+	public XMLInStream Content<T>(string tag, out T value) where T : struct
+	{
+		value = ParseEnum<T>(Find(tag));
+		return this;
+	}
+
 	public XMLInStream ContentOptional(string tag, ref float value)
 	{
 		if (_node.Descendants(tag).Any())
 			Content(tag, out value);
+		return this;
+	}
+
+	public XMLInStream ContentOptional<T>(string tag, ref T value) where T : struct
+	{
+		if (_node.Descendants(tag).Any())
+			value = ParseEnum<T>(Find(tag));
 		return this;
 	}
 
@@ -123,6 +138,21 @@
 		return element;
 	}
 
+	private static T ParseEnum<T>(XElement element) where T : struct
+	{
+		if (!typeof(T).IsEnum)
+			throw new ArgumentException("Type is not an enum: " + typeof(T).Name);
+		string text = element.Value.Trim();
+		try
+		{
+			return (T)Enum.Parse(typeof(T), text, true);
+		}
+		catch (ArgumentException)
+		{
+			throw new FormatException("Invalid value '" + text + "' for " + typeof(T).Name + " in XML element: " + element.Name.LocalName);
+		}
+	}
+
 	private static float Attribute(XElement element, string name)
 	{
 		return float.Parse(element.Attribute(name).Value, CultureInfo.InvariantCulture);
